Once a standard bevel has been picked in the weld editor, nothing on screen says which one it was. Its menu entry looks like all the others, and changing a region parameter leaves no sign that the weld has left the standard shape. Getting back means remembering the type and finding it in the list again. The editor should show which standard bevel the current weld was started from, show when it has been edited since, and offer one undoable action that returns to that standard. When the origin of a weld is not known, the editor should claim nothing.

The bevel menu today is a set of one-shot commands. `AddBevelType` gives each entry a click handler that calls `create()` and hands the result to `SetBevel`, which receives only a finished `esgAdvancedWeldBevel`. By the time the weld is assigned to `piece.WeldGeometry`, the fact that it came from "K-Type" rather than "Offset" is gone. That is the cause of the gap: the form has the information at the moment of the click and throws it away.

The edit path has the same hole. `regionList_ParameterChanged` pushes the region values into the weld, rebuilds it with `BuildWeldBevel(piece, false)` and calls `WeldChanged("Edits to Weld")`. That records the change for undo, but the tool bar holds a single item, `cmdBevelType`, which says nothing about it. A user who nudges a parameter and wants the textbook shape back has to remember which entry they used.

I need three pieces of knowledge in the form: the menu item that was picked, the function that creates its bevel, and whether the regions have been edited since. `SetBevel` is the right place to record them, because a pick from the menu and a restore both go through it. So it takes the item and the factory instead of a finished weld, and calls the factory itself as its first statement. The sequence of create, assign, build, scale, show and announce stays as it is.

The harder question is when that knowledge stops being true. `UpdateView` is public and the controller calls it on the long-lived editor, and its job includes showing a weld after an open or an undo. If I only kept the last picked item, the tool bar would go on saying "K-Type" over a weld loaded from some other document. A wrong name is worse than none, so the origin has to be tied to the weld itself.

I tie it by object identity. `SetBevel` remembers the weld instance it installed, and the refresh compares `piece.AdvancedWeldBevel` with it using `ReferenceEquals`. The edit handler already changes and rebuilds the weld through `piece.AdvancedWeldBevel`, so that property has to give the live object and not a copy, which makes identity a sound test. If the instances differ, or the piece has no advanced weld, the form forgets the item, the factory, the weld and the edited state together.

One alternative is to recognise the type by comparing the current weld with each standard shape. That would survive an undo or a reopened file, but the standards are scaled to the wall when they are applied, so a comparison would have to build and scale a candidate per type against the live piece and then choose tolerances. Another is to store the type name in the weld, which probably reaches into the saved document. Both cost far more than a hint in the tool bar is worth.

The price of identity is that an undo probably brings back a different weld object, and then the name disappears even though the shape may still be a K-Type. I accept that. The editor falls back to saying nothing, which is what it does for every weld today, and the menu is still there. How undo restores the weld still has to be checked; if it writes values back into the same object, the "(edited)" mark merely stays on longer than needed.

For display I use a label with the bevel's name, a second label reading "(edited)", and a check mark on the menu entry. The name is copied from the item's `Text` at the time of the refresh rather than from the caption passed to `AddBevelType`, since captions are probably translated once the form is built, and the label should then match the menu. Keeping "(edited)" as a fixed text that is only shown or hidden, instead of gluing a string together at run time, suits that too. Whether the two new captions need entries in the translation data still has to be checked.

The restore button calls `SetBevel` with the remembered item and factory, so it does exactly what picking the same entry again does, including scaling to the wall as it is now. It gets its own undo caption, "Restore Weld Bevel", while a menu pick keeps "Weld Bevel Type" and a parameter change keeps "Edits to Weld". Because the restore also ends in `WeldChanged`, it is recorded for undo and needs no confirmation box. The button is enabled only while the weld is marked as edited, since an untouched standard has nothing to go back to.

Take a piece on which the user picks "K-Type" and then changes one region parameter. Under the present lines the weld is replaced and then rebuilt, the tool bar shows only "Bevel Type" throughout, and the open menu has no mark on any entry. With the new lines the pick puts "K-Type" beside the menu, checks that entry and leaves the button disabled. The parameter change then shows "(edited)" and enables the button. Pressing it installs a fresh K-Type, hides "(edited)" and disables the button again.

As a second example, the user picks "Offset" and then opens a document with a different weld. Today nothing in the tool bar changes, because nothing was shown. With the new lines `UpdateView` ends in the refresh, the opened weld is not the remembered instance, so the name goes, the check mark on "Offset" is cleared and the button is disabled. A piece without an advanced weld ends the same way, through the `HasAdvancedWeld` half of the condition.

Order matters in two places. In `SetBevel` the origin has to be recorded before `UpdateView` runs, otherwise the refresh at its end would compare the new weld with the old reference and forget everything. In the edit handler the flag is set and the tool bar refreshed before `WeldChanged`, so anything the broadcasts trigger, possibly another `UpdateView`, already finds the right state. The flag survives such a call, because the weld instance is still the same.

The edited state is deliberately simple: any parameter change sets it, and only a new pick, a restore or a forgotten origin clears it. Dragging a value away and back to where it was still reads as edited. Detecting a true return would need the same shape comparison I rejected above, and pressing the button in that case is harmless. Menu entries become explicit `ToolStripMenuItem` objects so that `Checked` is available, and the refresh relies on the menu holding nothing else. Since `AddBevelType` is what fills it, that holds.

A test should pin the states rather than the drawing. After a pick, exactly one entry is checked, the name label matches its text and the button is disabled. After a parameter change the edited label is on and the button is enabled. After a restore the piece holds a new weld object and the mark is gone. After the piece's weld is replaced from outside and `UpdateView` is called, no entry is checked, both labels are hidden and the button is disabled. A second `UpdateView` on an unchanged weld must alter none of this.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The weld editor: the subject piece's advanced weld bevel as a stack of region editors
-	/// (WeldBevelRegionList), with the standard bevels to start from. Long-lived: Controller makes
+	/// (WeldBevelRegionList), with the standard bevels to start from. The tool bar names the
+	/// standard bevel the weld was started from, as long as that is known, and restores it after
+	/// edits. Long-lived: Controller makes
 	/// it once and shows or hides it.
 	/// </summary>
 	public class frmAdvancedWeldEditor : Form
@@ -18,7 +20,19 @@
 		private IContainer components = null;
 		private ToolStrip toolBar;
 		private ToolStripDropDownButton cmdBevelType;
+		private ToolStripLabel lblBevelName;
+		private ToolStripLabel lblBevelEdited;
+		private ToolStripButton cmdRestoreBevel;
 		private WeldBevelRegionList regionList;
+
+		// The standard bevel the weld was started from: its menu item, how to make it again, and
+		// the weld it was made into. All null when the weld's origin is not known.
+		private ToolStripMenuItem bevelItem;
+		private Func<esgAdvancedWeldBevel> bevelCreate;
+		private esgAdvancedWeldBevel standardWeld;
+
+		// Whether the regions were edited since the standard bevel was set.
+		private bool bevelEdited;
 
 		/// <summary>
 		/// Raised after the weld was rebuilt, which regenerates its automatic zones; the zonal
@@ -38,6 +52,9 @@
 			components = new Container();
 			toolBar = new ToolStrip();
 			cmdBevelType = new ToolStripDropDownButton();
+			lblBevelName = new ToolStripLabel();
+			lblBevelEdited = new ToolStripLabel();
+			cmdRestoreBevel = new ToolStripButton();
 			regionList = new WeldBevelRegionList();
 			SuspendLayout();
 
@@ -55,7 +72,21 @@
 			AddBevelType("Flair 2", esgAdvancedWeldBevel.Flair2);
 			AddBevelType("K-Type", esgAdvancedWeldBevel.KType1);
 			AddBevelType("Offset", esgAdvancedWeldBevel.OffsetType1);
+
+			lblBevelName.Visible = false;
+
+			lblBevelEdited.Text = "(edited)";
+			lblBevelEdited.Visible = false;
+
+			cmdRestoreBevel.Text = "Restore Standard";
+			cmdRestoreBevel.Alignment = ToolStripItemAlignment.Right;
+			cmdRestoreBevel.Enabled = false;
+			cmdRestoreBevel.Click += cmdRestoreBevel_Click;
+
 			toolBar.Items.Add(cmdBevelType);
+			toolBar.Items.Add(lblBevelName);
+			toolBar.Items.Add(lblBevelEdited);
+			toolBar.Items.Add(cmdRestoreBevel);
 			toolBar.Dock = DockStyle.Top;
 
 			regionList.Dock = DockStyle.Fill;
@@ -76,20 +107,40 @@
 
 		private void AddBevelType(string caption, Func<esgAdvancedWeldBevel> create)
 		{
-			cmdBevelType.DropDownItems.Add(caption, null, (o, e) => SetBevel(create()));
-		}
-
-		/// <summary>
-		/// Replaces the piece's weld with a standard bevel, scaled to the wall like a new piece's.
-		/// </summary>
-		private void SetBevel(esgAdvancedWeldBevel weld)
-		{
+			ToolStripMenuItem item = new ToolStripMenuItem(caption);
+			item.Click += (o, e) => SetBevel(item, create, "Weld Bevel Type");
+			cmdBevelType.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Replaces the piece's weld with a standard bevel, scaled to the wall like a new piece's,
+		/// and remembers which one it was.
+		/// </summary>
+		private void SetBevel(ToolStripMenuItem item, Func<esgAdvancedWeldBevel> create, string undoCaption)
+		{
+			esgAdvancedWeldBevel weld = create();
 			SubjectPiece piece = Controller.Document.SubjectPiece;
 			piece.WeldGeometry = weld;
 			weld.BuildWeldBevel(piece, true);
 			piece.ScaleWeld();
+
+			// Before UpdateView, which forgets the origin of any weld but this one.
+			bevelItem = item;
+			bevelCreate = create;
+			standardWeld = weld;
+			bevelEdited = false;
+
 			UpdateView();
-			WeldChanged("Weld Bevel Type");
+			WeldChanged(undoCaption);
+		}
+
+		/// <summary>
+		/// Drops the edits: sets the standard bevel the weld was started from once more, scaled to
+		/// the present wall. Enabled only while that bevel is known and edited.
+		/// </summary>
+		private void cmdRestoreBevel_Click(object sender, EventArgs e)
+		{
+			SetBevel(bevelItem, bevelCreate, "Restore Weld Bevel");
 		}
 
 		private void regionList_ParameterChanged(object sender)
@@ -99,6 +150,8 @@
 				return;
 			regionList.UpdateWeld(piece.AdvancedWeldBevel);
 			piece.AdvancedWeldBevel.BuildWeldBevel(piece, false);
+			bevelEdited = true;
+			UpdateBevelState();
 			WeldChanged("Edits to Weld");
 		}
 
@@ -126,6 +179,33 @@
 			}
 			else
 				regionList.ClearRegions();
+
+			UpdateBevelState();
+		}
+
+		/// <summary>
+		/// Shows in the tool bar which standard bevel the weld was started from and whether it was
+		/// edited since. Forgets the origin when the piece no longer has the weld SetBevel gave it.
+		/// </summary>
+		private void UpdateBevelState()
+		{
+			SubjectPiece piece = Controller.Document.SubjectPiece;
+			if (!piece.HasAdvancedWeld || !ReferenceEquals(piece.AdvancedWeldBevel, standardWeld))
+			{
+				bevelItem = null;
+				bevelCreate = null;
+				standardWeld = null;
+				bevelEdited = false;
+			}
+
+			foreach (ToolStripMenuItem item in cmdBevelType.DropDownItems)
+				item.Checked = item == bevelItem;
+
+			// The item's text rather than the caption it was made with, so that both read the same.
+			lblBevelName.Text = bevelItem != null ? bevelItem.Text : "";
+			lblBevelName.Visible = bevelItem != null;
+			lblBevelEdited.Visible = bevelEdited;
+			cmdRestoreBevel.Enabled = bevelEdited;
 		}
 
 		public void UpdateReadoutUnits()
